The compressor editor gives the user no single action for getting back to its starting settings after experimenting; each slider has to be set back by hand. Ctrl+clicking the bypass button should restore all five values and send them once, without toggling bypass. A plain click stays as it is.

Today the bypass button does one thing. OnBypassChanged checks DisableEventsFlag and blockUpdates, then flips the LED whatever modifier keys are held. Someone who has dragged the curve far from where it began has to move attack, release, threshold, ratio and post gain back separately. Each of those moves probably goes to the device on its own, so the sound also passes through settings nobody asked for.

OnCompressorGraphModified already has the shape I need: hold blockUpdates while assigning sliders, release it, then call OnCompressorChanged once so that one transmission carries everything. I reuse that for the restore, which keeps the preset write, the notification and the transmit on the existing path. Ctrl on the existing button needs no new designer control or localised text. A double-click on the graph would be an alternative, but its clicks could also register as a drag and overwrite the restored values. The cost is that Ctrl+click no longer toggles bypass, which is the one difference a current user could notice.

Take attack 35, release 800, threshold -30, ratio 4 and post gain 6, with the LED off. At present a Ctrl+click turns the LED on, so the block becomes bypassed, and all five sliders stay put. With the change the sliders go to 10, 500, -20, 2 and 0, the LED stays off, and OnCompressorChanged runs to completion once. If the block is bypassed beforehand it stays bypassed, because that handler writes the bypass state from the unchanged LED.

The Ctrl check has to sit after both early returns, so that a click arriving during a programmatic update is still ignored, and it goes before blockUpdates is set, since the restore sets and clears that flag itself before the final OnCompressorChanged. The five numbers are meant to be the ones the control is initialised with, and that match should be checked whenever either side changes. A test should pin the five restored values, a single transmission, an untouched LED in both bypass states, and a plain click that still toggles.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Toggles the LED first and then derives DynamicsEnabled from it, so LED on gives
         /// DynamicsEnabled false. The change then follows the same path as a slider edit: graph
-        /// redraw, modified flag, notify, transmit.
+        /// redraw, modified flag, notify, transmit. With Ctrl held, the click restores the starting
+        /// slider values instead and leaves the bypass state alone.
         /// </summary>
         private void OnBypassChanged(Object sender, EventArgs e)
         {
@@ -232,6 +233,12 @@
                 return;
             if (blockUpdates)
                 return;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                RestoreStartingValues();
+                return;
+            }
 
             blockUpdates = true;
 
@@ -275,6 +282,21 @@
             }
             blockUpdates = false;
             OnCompressorChanged(null, null); // send the packet
+        }
+
+        /// <summary>
+        /// Puts the sliders back to the values set in OnInitialUpdate and sends them all at once.
+        /// </summary>
+        private void RestoreStartingValues()
+        {
+            blockUpdates = true;
+            sliderAttack.Value = 10;
+            sliderRelease.Value = 500;
+            sliderThreshold.Value = -20;
+            sliderRatio.Value = 2;
+            sliderPostGain.Value = 0;
+            blockUpdates = false;
+            OnCompressorChanged(null, null);
         }
 
         /// <summary>
